The graph control loads a localized "no data" message in its constructor but never exposes it. Canvases cannot tell whether there is anything to draw, nor show that message, and hosts cannot replace the wording. Empty invoice histories should show a clear, configurable empty-state message.

The constructor reads `Str.PageInvoiceGraphNoDataText` into `_noDataText`, but the field is private and nothing reads it. A canvas that implements `IInvoiceDataGraphCanvas` and gets `OnDatasetChanged()` has no clean way to decide between drawing bars and showing an empty state. To find out whether there is data, it has to poke at `InternalDataset` itself. That property can be null, for example when `DataSource` is an unrecognised type or a `GetCoverPages` with null `CoverPages`. It can also hold an empty `Entries` list, when an empty invoice list is assigned. Even a canvas that detects emptiness has no access to the localized message the control already prepared.

I want two read points for canvases. The first is a `HasEntries` flag that folds the null-dataset and empty-list cases into one answer. The second is a public `NoDataText` property backed by the existing `_noDataText` field, so the default stays the localized wording. A canvas could compare `RequestedWidth` against the side margins instead, but that ties emptiness to layout maths. `MaxValue` equal to 0 is no signal either, because a dataset whose amounts are all zero or negative also has `MaxValue` 0 yet still has entries to label. `HasEntries` checks `InternalDataset?.Entries?.Count > 0` directly.

`NoDataText` gets a setter so a host page can use a context-specific message. Assigning it calls `_canvas?.OnDatasetChanged()`, which is the same redraw path `DataSource` and `Canvas` already use, so the text can be set before or after the canvas, in either order. A null assignment becomes an empty string, so a canvas never has to null-check the text. Nothing existing changes: `BarHeight`, `RequestedWidth` and dataset building stay as they are, and the subclass and entry controls keep compiling.

Examples: with `DataSource` set to an empty `List<InvoiceDetails>`, `InternalDataset.Entries` is empty, so `HasEntries` is false. With a `GetCoverPages` whose `CoverPages` is null, `InternalDataset` is null, so it is also false. With five invoices, `HasEntries` is true, even if every amount is negative and `MaxValue` is 0. A test should pin down these three cases and check that `NoDataText` defaults to the wording value, that a null assignment gives "", and that assigning it triggers a canvas redraw.

@@ -161,6 +161,15 @@
 
 		public InvoiceGraphDataset InternalDataset { get; set; }
 
+		/// <summary>
+		/// True when the current dataset holds at least one entry. Canvases use it to decide
+		/// between drawing bars and showing NoDataText.
+		/// </summary>
+		public bool HasEntries
+		{
+			get { return InternalDataset?.Entries?.Count > 0; }
+		}
+
 		public float RequestedWidth
 		{
 			get
@@ -222,6 +231,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Message a canvas shows when HasEntries is false. Defaults to the localized
+		/// PageInvoiceGraphNoDataText wording; assigning it asks the canvas to redraw.
+		/// </summary>
+		public string NoDataText
+		{
+			get { return _noDataText; }
+			set
+			{
+				_noDataText = value ?? "";
+				_canvas?.OnDatasetChanged();
+			}
+		}
+
 		public InvoiceDataGraphShared()
 		{
 			_noDataText = WordingExtension.Value(Str.PageInvoiceGraphNoDataText);
